Jog parameter sets present their jog mode and stop mode as readable text, but that text only goes one way. A settings screen that wants to offer the modes by their labels has to keep its own copy of the wording and its own mapping back to the enum values, and both can drift from the labels defined here.

Let callers obtain the labels for each kind of mode, in enum value order, and choose a mode by passing one back. Matching should be exact. Unrecognised text must be rejected with an argument exception, leaving the current mode as it was. Existing members keep behaving as they do.

The class describes itself as holding the jog mode and stop mode and offering each as text for display, and that is where its support for text ends. The labels live in StringValueAttribute on the enum members, and StopModeStr returns whatever mode.GetStringValue() gives for the current value. A caller can therefore show the label of the mode it already has, but it gets no help listing the labels of the other modes or turning a label into a mode.

That matters because these labels are the natural contents of a selection list. Anyone building such a list today has to retype "Stop immediate" next to StopModes.Immediate, or walk the enum and read the attributes in their own code. One view model in the program already casts its own _jogMode field to JogParametersBase.JogModes, which suggests that translating a user's choice into the enum happens at the edges. The wording belongs to this class, so the translation in both directions belongs here too.

I want two operations for each enum: a static one that returns all labels, and an instance one that sets the mode from a label. The listing is static because the set of labels does not depend on any particular parameter object, and a screen may need to fill its list before it has one. The choosing operation is an instance method because it changes that object's mode.

The obvious alternative is to give the existing text properties a setter. I decide against it. A public string property that becomes writable can begin to take part in serialisation or two-way binding that skips it now, and I would have to check whether these parameter objects are ever saved that way. It would also make an innocent-looking assignment throw. A method with an explicit name avoids both surprises and leaves the text properties as they are.

I also consider one generic helper shared by both enums. It would need to call GetStringValue on a type parameter, and whether that compiles depends on how the extension method is declared, which I would have to check first. Calling it on a variable typed as JogModes or StopModes is the form already in use, so I write the loop out for each enum. The repetition is small, and each method reads on its own.

Both operations walk Enum.GetValues, which yields members in ascending order of value. The jog modes are numbered 1 to 3, so GetJogModeLabels will return three strings in that order, with the label of ContinuousUnheld, value 0x0003, last. The stop mode list will start with "Stop immediate". Each call builds a fresh list, so a caller that sorts it or inserts a placeholder entry cannot disturb anyone else.

Take the text "Stop immediate" as an example. Under the present code a caller holding that string has to know by itself that it means StopModes.Immediate and assign StopMode. With the change, SetStopModeByLabel("Stop immediate") compares it with each member's label, finds Immediate and assigns it through StopMode, after which StopModeStr reads "Stop immediate" again. The round trip rests on the same GetStringValue call in both directions, so the two cannot disagree.

Now take "stop immediate" with a small s. The comparison is plain string equality, which is ordinal and case-sensitive, so no member matches and the method throws an ArgumentException whose message begins "Unknown stop mode label: " and whose parameter name is label. I keep it strict on purpose: the text is meant to come from the list that the class itself hands out, and a near miss more likely points to a stale copy of the wording than to a typing slip. Guessing would be a poor habit for a setting that governs how a motor stops.

The failure leaves the object alone, because the assignment happens only inside the matching branch and the throw comes after the loop has run out. Null and empty text go the same way, since every member carries a real label, so neither needs a separate check. A parameter set whose mode is still zero, as the header comment says the parameterless constructor leaves it, can be given a proper member through the same call, because the previous value is never consulted.

Looking up by label adds one requirement: labels within an enum have to differ from one another. If two matched, the member with the lower value would always win and the other could never be chosen. I state this in the comments on both enums, where somebody adding a member will read it, and I bring the header comment up to date. The listing needs System.Collections.Generic. The enum members and their values stay untouched, so code that compares with StopModes.Profiled or casts to JogModes carries on as before.

A test should use a tiny derived class, since the base is abstract. For each enum it should take every label from the list, set the mode by it, and check that the matching mode property returns the member at the same position in Enum.GetValues; this would expose a duplicate label if one ever crept in. It should also pin the order of the lists, and check that unknown text, a label from the other enum and null each raise ArgumentException while the mode set beforehand survives.

@@ -1,10 +1,12 @@
 /*
  * Holds the jog mode and stop mode that jog parameter sets share, and offers each as text for
- * display. Derived classes such as JogParameters_DeviceUnit pass another instance to the protected
+ * display. The labels can also be listed, and a mode chosen by its label. Derived classes such as
+ * JogParameters_DeviceUnit pass another instance to the protected
  * copy constructor to carry both modes over, then add their own numeric values. The parameterless
  * constructor leaves both fields at zero, which matches no member of either enum.
  */
 using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.Tools.Common;
 
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Backed by Int16, with members numbered 1 to 3. Each member carries a
-        /// StringValueAttribute label that JogModeStr reads through GetStringValue.
+        /// StringValueAttribute label that JogModeStr reads through GetStringValue. The labels must
+        /// differ from one another, because SetJogModeByLabel finds the member by its label.
         /// </summary>
         public enum JogModes : System.Int16
         {            
@@ -26,6 +29,10 @@
             ContinuousUnheld = 0x0003,
         };
 
+        /// <summary>
+        /// Labelled like JogModes. The labels must differ from one another, because
+        /// SetStopModeByLabel finds the member by its label.
+        /// </summary>
         public enum StopModes : System.Int16
         {            
             [StringValueAttribute("Stop immediate")]
@@ -75,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of all jog mode labels, in ascending order of the enum values.
+        /// </summary>
+        public static IList<string> GetJogModeLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (JogModes mode in Enum.GetValues(typeof(JogModes)))
+            {
+                labels.Add(mode.GetStringValue());
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Sets JogMode to the member with exactly this label. Any other text throws an
+        /// ArgumentException and leaves JogMode as it was.
+        /// </summary>
+        public void SetJogModeByLabel(string label)
+        {
+            foreach (JogModes mode in Enum.GetValues(typeof(JogModes)))
+            {
+                if (mode.GetStringValue() == label)
+                {
+                    JogMode = mode;
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown jog mode label: " + label, "label");
+        }
+
         public StopModes StopMode
         {
             get
@@ -95,5 +132,35 @@
                 return mode.GetStringValue();
             }
         }
+
+        /// <summary>
+        /// Returns a new list of all stop mode labels, in ascending order of the enum values.
+        /// </summary>
+        public static IList<string> GetStopModeLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (StopModes mode in Enum.GetValues(typeof(StopModes)))
+            {
+                labels.Add(mode.GetStringValue());
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Sets StopMode to the member with exactly this label. Any other text throws an
+        /// ArgumentException and leaves StopMode as it was.
+        /// </summary>
+        public void SetStopModeByLabel(string label)
+        {
+            foreach (StopModes mode in Enum.GetValues(typeof(StopModes)))
+            {
+                if (mode.GetStringValue() == label)
+                {
+                    StopMode = mode;
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown stop mode label: " + label, "label");
+        }
     }
 }
